Calling InitializeChangeResponsiveBytes on a byte observer that has already started swaps its references silently. Nothing redraws, so a diode, text or socket keeps showing the old source's value, and the handlers registered in Start are never moved deliberately. Objects that are reused or rewired during play need this to work. When a started observer is given a new byte, and optionally a new blocker, it should follow only the new sources and immediately show their present state. Initialization before Start should behave as it does now, and omitting the blocker should still keep the current one.

InitializeChangeResponsiveBytes is public and virtual, so it is the natural entry point for handing an observer its sources from code. Today it does three things: it calls SilentSet on ObservedValue, calls SilentSet on AvailabilityBlocker when a blocker is passed, and marks the component as initialized. That is enough before Start, because Start then subscribes both handlers and runs UpdateAvailability and UpdateState once. After Start nobody does that second half, so the method succeeds quietly and leaves the component half switched.

Two things are missing in the late case. The first is the refresh: neither update method is called from the initializer, and the name SilentSet suggests that it raises no change event either. The second is the subscription. Start adds the handlers through the OnValueChange of each reference, and OnDestroy removes them through whatever the references hold by then. If that event forwards to the value behind the reference, a swap leaves the handlers on the old value, and OnDestroy later tries to remove them from the wrong one.

I can't settle from this class alone whether MemberReference forwards the event or keeps its own list, and I don't want the observer to depend on the answer. Removing the handlers while the old references are still in place, swapping, and then adding them again is right under either design. With forwarding, the old value lets go and the new one takes over. With a list of its own, the handlers are taken out and put back, with no duplicate.

Take an observer that starts on a byte holding 2 and is later initialized with another byte holding 5. Under the present lines Start calls UpdateState with 2, and the later call produces no update at all, so the visuals stay at 2 at least until some change event reaches the handler. With the new lines the same call detaches, swaps, attaches, then runs UpdateAvailability(true) followed by UpdateState(5). A change of the old byte to 3 after that no longer concerns this component.

The blocker follows the same path. Suppose the observer starts without one and is later given a blocker along with its byte. At present UpdateAvailability is not run for it, so an object that should take its blocked look keeps the old one. Afterwards the handler is attached to the newly set blocker and availability is evaluated at once. If the caller leaves the blocker argument out, the existing null check still skips that SilentSet, so the current blocker stays, gets its handler back and takes part in the refresh.

The initializer has to know whether Start has already subscribed, and _initialized can't tell it that: it is set by the initializer itself, and it can be true well before Start. I therefore want a private flag that means exactly that the handlers are attached. Before Start it is false, so initialization from Awake or from Start itself only assigns, and Start performs the single subscribe and refresh as now. After OnDestroy it is false again, so a late call cannot attach handlers to a destroyed component. A side effect is that destroying a component whose Start never ran no longer attempts to unsubscribe, which is correct because nothing was subscribed.

I considered simply calling the two update methods at the end of the initializer. That would fix the first picture but leave later changes dependent on how the reference treats its event, and it would also run subclass visuals before Start, when they may not be ready. Leaving it to each subclass would mean repeating the detach and attach order in the diode, text and socket components, while the subscriptions belong to this base. Splitting attaching, detaching and refreshing into three small private methods lets Start, OnDestroy and the initializer share one order.

That order matters. The comment in Start explains that availability runs before the state so a blocked object takes its blocked look first, and that reasoning applies equally after a swap, so the comment moves with the calls. The diode and socket controllers also call UpdateState from their own code, so a refresh may draw the state twice; that is probably already so at Start and should be harmless. The header comment says the references are resolved once, which stops being the whole story, so it needs rewording.

A test should initialize a small subclass after Start with a byte holding 5 and expect one availability call and then a state call with 5. It should then change the old byte and expect silence, and change the new one and expect exactly one state call. Further cases should cover initialization before Start, which must not refresh early, and an omitted blocker, which must remain active. It still has to be checked that SilentSet with false as its second argument really replaces a reference that is already assigned, since the whole switch rests on that.

@@ -1,8 +1,10 @@
 /*
  * Base for components driven by a shared byte value and gated by an optional boolean blocker. It
- * resolves both references once, subscribes UpdateAvailability to the blocker and UpdateState to
- * the byte, and on Start runs both once so the visuals match the present values. Unlike the
- * boolean observer, it listens to the blocker as well, so unblocking alone can refresh a subclass.
+ * resolves both references, subscribes UpdateAvailability to the blocker and UpdateState to the
+ * byte, and on Start runs both once so the visuals match the present values. Unlike the boolean
+ * observer, it listens to the blocker as well, so unblocking alone can refresh a subclass.
+ * Initializing again after Start moves both subscriptions to the new references and runs both
+ * updates once more, so a live object can switch to another source.
  */
 using Code.Utilities.Attributes;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public bool inverseBlocking = false;
 
         public bool _initialized = false;
+
+        // True while the handlers are attached, which is from Start until OnDestroy.
+        private bool _subscribed = false;
 
         public abstract void UpdateState(byte b);
 
@@ -48,20 +53,41 @@
             {
                 CheckDynamicInitialization();
             }
+            AttachToReferences();
+            RefreshFromReferences();
+        }
+
+        private void OnDestroy()
+        {
+            DetachFromReferences();
+        }
+
+        private void AttachToReferences()
+        {
             AvailabilityBlocker.OnValueChange += UpdateAvailability;
             ObservedValue.OnValueChange += UpdateState;
-            
+            _subscribed = true;
+        }
+
+        private void DetachFromReferences()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+
+            AvailabilityBlocker.OnValueChange -= UpdateAvailability;
+            ObservedValue.OnValueChange -= UpdateState;
+            _subscribed = false;
+        }
+
+        private void RefreshFromReferences()
+        {
             // The subclasses in this namespace ignore the argument and read isBlocked instead.
             // Availability runs before the state, so a blocked object takes its blocked look
             // before UpdateState checks isBlocked again.
             UpdateAvailability(true);
             UpdateState(ObservedValue.Value);
-        }
-
-        private void OnDestroy()
-        {
-            AvailabilityBlocker.OnValueChange -= UpdateAvailability;
-            ObservedValue.OnValueChange -= UpdateState;
         }
 
         public void CheckDynamicInitialization()
@@ -72,9 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the observed byte and, if given, the blocker; without one the current blocker stays.
+        /// Before Start this only assigns. After Start it also moves the subscriptions and refreshes.
+        /// </summary>
         public virtual void InitializeChangeResponsiveBytes(ChangeResponsiveByte stateIndicatingVar,
             ChangeResponsiveBool availabilityIndicatingVar = null)
         {
+            // Detach while the old references are still in place.
+            bool wasSubscribed = _subscribed;
+            DetachFromReferences();
+
             ObservedValue.SilentSet(stateIndicatingVar, false);
             if (availabilityIndicatingVar != null)
             {
@@ -82,6 +116,12 @@
             }
 
             _initialized = true;
+
+            if (wasSubscribed)
+            {
+                AttachToReferences();
+                RefreshFromReferences();
+            }
         }
     }
 }
